When GetPropertyValue on CertificateTransaction is given a name it does not know, the exception only repeats that name, unquoted. A name with the wrong casing, or a storage column name such as dtype, gets the same bare sentence, and a null name leaves a gap in the text. The wording should help the caller recover: give the right property name when only the casing is wrong or a column name was passed, say so when no name was given, and otherwise show the names that are accepted. The exception type, parameter name and successful lookups must stay as they are.

GetPropertyValue is a switch over string names, and its own comment says the lookup is a case-sensitive exact match over 24 names. Anything else reaches the default branch, which throws ArgumentOutOfRangeException with the sentence "Unknown property {propName} for {GetType().Name} contract." That sentence is all the help a caller gets, and it treats every kind of mistake alike.

Two mistakes are easy to make with this contract in particular. The first is casing, because the comparison is exact. The second is mixing up property names and column names: the column map says TransactionType is stored as dtype and ParentTransactionId as ParentTransaction. Someone who has been looking at stored data can quite naturally ask for dtype, and the type already holds the information needed to answer them.

Take orderId on a CertificateTransaction. The present text is "Unknown property orderId for CertificateTransaction contract.", which is true but leaves the reader to work out that one letter is wrong. The new text is "Unknown property 'orderId' for CertificateTransaction contract. Names are case-sensitive: use 'OrderId'." With dtype, the present text has the same bare shape; the new one ends with "'dtype' is a storage column: use 'TransactionType'."

A null name is the awkward case today. Interpolating null produces nothing, so the sentence reads "Unknown property", two spaces, "for CertificateTransaction contract.", which looks like a formatting slip and hides what happened. I give null its own opening, "No property name was given for CertificateTransaction contract.", followed by the known names. Quoting the name in the other messages solves the related problem of an empty name or one with a stray trailing space, both of which are nearly impossible to spot without quotes.

One alternative is to make the lookup itself forgiving, accepting any casing or resolving column names. I reject that because it changes results: calls that throw now would start returning values, and a column name would quietly become a second spelling of a property. The strict match is documented behaviour, so the right thing to improve is what the failure says. Another alternative is to print the full list of names every time. That is simpler, but it buries a one-word answer under a long line when the answer is already known, so I keep the list for the cases where there is no better hint.

The order of checks matters a little. Casing comes first, against propertyNames, then the column names, and finally the full list. ParentTransaction differs from ParentTransactionId by more than casing, so it falls through the first check and is recognised as a column in the second. Both comparisons use OrdinalIgnoreCase, so DTYPE also leads to TransactionType, with the column shown in its stored casing. Ordinal comparison keeps the outcome independent of the machine's culture.

I put the wording in a private method next to the static fields instead of inside the default branch, because three conditions and two loops would swamp a switch whose other branches are one line each. It reads the existing name array and column map, so there is no extra table to keep in step: a new property or rename shows up in the text as soon as those are updated. It also only runs when the call is about to throw, so a successful lookup does no extra work.

There is one limit I accept. If a name were ever added to the array but not to the switch, asking for it would produce a message suggesting the very name that was passed. That is odd to read, but it points straight at the two being out of step, and the header already says the members must be edited together. I don't think it deserves a branch of its own.

What a caller can notice is the message text alone. The exception is still ArgumentOutOfRangeException, still with "propName" as the parameter and the passed name as the actual value. Code that compares the whole message would see a difference, since the name is now quoted and a hint follows; whether anything does that still has to be checked, though it seems unlikely. The known-types registration refers only to typeof(CertificateTransaction), so it is untouched. The comments on GetPropertyValue and on the column map, along with the header, should mention the new role so that the next person changing the map knows its values are read for this too.

A test should pin down one example of each outcome: orderId names OrderId, dtype names TransactionType, ParentTransaction names ParentTransactionId, null says that no name was given, and something unrelated such as Colour lists the accepted names. Each should also assert the exception type and the parameter name. One more check that OrderId itself still returns the property's value guards the ordinary path.

@@ -4,7 +4,8 @@
  * terminal group, order), amounts, a description and an optional parent transaction.
  * GetPropertyNames, GetPropertyTypes and GetPropertyValue each cover the same 24 properties, with
  * Id and Revision first, and must be edited together. PropertyDbColumnNames adds two storage
- * renames, one of which gives TransactionType its column name.
+ * renames, one of which gives TransactionType its column name. GetPropertyValue rejects any other
+ * name, and its message points to the right one where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 		/// <summary>
 		/// Lookup is a case-sensitive exact match over 24 names. For example, "Sum" on a
 		/// transaction whose Sum is 15.50 returns a boxed decimal 15.50, while an unset Sum returns
-		/// null. A misspelt or null name throws ArgumentOutOfRangeException.
+		/// null. A misspelt or null name throws ArgumentOutOfRangeException. The message gives the
+		/// right name when only the casing differs or a storage column name was passed, and lists
+		/// the known names otherwise.
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
@@ -114,7 +117,7 @@
 			case "PosBalanceBefore":return PosBalanceBefore;
 			case "Description":return Description;
 			case "OrderId":return OrderId;
-			default:throw  new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
+			default:throw  new ArgumentOutOfRangeException("propName", propName, DescribeUnknownProperty(propName));
 			}
 		}
 
@@ -137,6 +140,46 @@
 		/// instances.
 		/// </summary>
 		protected override IReadOnlyDictionary<string, string> PropertyDbColumnNames => PropertyDbColumnNamesInner;
+
+		#endregion
+
+		#region Unknown property text
+
+		/// <summary>
+		/// Builds the message for a name that GetPropertyValue does not accept. For example,
+		/// "orderId" is answered with OrderId and "dtype" with TransactionType. It only words the
+		/// failure; the lookup itself stays an exact match.
+		/// </summary>
+		private string DescribeUnknownProperty(string propName)
+		{
+			string contractName = GetType().Name;
+			string knownNames = "Known names: " + string.Join(", ", propertyNames) + ".";
+
+			if (propName == null)
+			{
+				return $"No property name was given for {contractName} contract. {knownNames}";
+			}
+
+			string unknown = $"Unknown property '{propName}' for {contractName} contract.";
+
+			foreach (string name in propertyNames)
+			{
+				if (string.Equals(name, propName, StringComparison.OrdinalIgnoreCase))
+				{
+					return $"{unknown} Names are case-sensitive: use '{name}'.";
+				}
+			}
+
+			foreach (KeyValuePair<string, string> column in PropertyDbColumnNamesInner)
+			{
+				if (string.Equals(column.Value, propName, StringComparison.OrdinalIgnoreCase))
+				{
+					return $"{unknown} '{column.Value}' is a storage column: use '{column.Key}'.";
+				}
+			}
+
+			return $"{unknown} {knownNames}";
+		}
 
 		#endregion
 
@@ -205,7 +248,8 @@
 		/// <summary>
 		/// Only two properties get a different column: TransactionType maps to dtype and
 		/// ParentTransactionId maps to ParentTransaction. Keys must be property names, not column
-		/// names.
+		/// names. The values are also read when the message for an unknown property name is built,
+		/// so that a column name leads back to its property.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, string> PropertyDbColumnNamesInner = new Dictionary<string, string>()
 		{
